Tapping projects in the project tab can stack several general issue lists. A quick double tap, or a tap on a second row before the first list appears, opens one general issue list per tap, and Back then has to be pressed once for each. The navigation can also run while the tab is not in the foreground, where swapping fragments is unsafe on Android. The project list should open at most one general issue list per visit. A navigation that arrives while the tab is not resumed should be shown when the user is back, not attempted right away.

Today the project tab treats every tap the same way. OnListClick hands clickBundle.Position to ViewModel.ShowItemCommand without any condition. Every ShowGeneralIssues event that the view model raises then reaches OnShowGeneralIssues. That handler always creates a fresh GeneralIssueFragment through the host AppMainTabActivity and calls SelfReplace into mainFragmentContainer with the `true` flag, which probably means the transaction goes on the back stack. The fragment does not remember that it has already started a navigation, and it does not check whether it is in a state where a fragment transaction is allowed.

That causes two separate problems. The first is stacking. Say the user taps row 2 and then row 5 before the first transaction has taken effect. Under the present lines both taps run ShowItemCommand, both raise ShowGeneralIssues, and both call SelfReplace. The user ends up with two general issue lists on top of each other and has to press Back twice to reach the projects again. The same thing happens with a double tap on one row, only with the same project twice. The second problem is timing. ShowItemCommand may well complete asynchronously, so the event can arrive after the user has switched tabs or sent the app to the background. SelfReplace then commits a transaction on a fragment that is not resumed. On Android that commonly fails with an exception about the state already being saved, or the transaction is lost.

Both problems come down to missing navigation state in this fragment. So I keep two fields next to IsSearchEnabled. The first is a bool, isNavigatingToGeneralIssues. It is set at the moment a GeneralIssueFragment is actually swapped in and stays set until this fragment resumes again. The second is a GeneralIssueNavigation, pendingGeneralIssues. It holds the bundle of an event that came in while the fragment was not resumed.

OnShowGeneralIssues becomes a small decision. If a navigation is already under way, it ignores the event. If the fragment is not resumed (Fragment.IsResumed), it stores navBundle in pendingGeneralIssues, so the latest event wins, and returns. Otherwise it calls a new private method, NavigateToGeneralIssues. That method sets the flag and then runs exactly the lines the handler has today: the AppMainTabActivity cast, CreateFragment with "GeneralIssueFragmentTAG", and SelfReplace<GeneralIssueTabViewModel> with the same container, the same `true` and the same navBundle. The existing comments about the host activity and the type argument move with those lines and stay true. I set the flag before the transaction so that an event raised re-entrantly during the swap is also dropped.

OnListClick gets an early return while the flag is set. This is partly an optimisation, because it stops a second ShowItemCommand from running at all. It also helps when the command raises the event synchronously, because then the flag is already set before the second tap. If the command is asynchronous, the second tap can still run the command. The second event then hits the guard in OnShowGeneralIssues, so one general issue list is shown either way. I considered setting the flag in OnListClick itself, before executing the command. I rejected it because the command may decide not to navigate at all, for example for a position it cannot map. Taps would then stay blocked until the next resume for no visible reason. Setting the flag only when a navigation really happens avoids that.

I add an OnResume override that calls base.OnResume first. It then clears the flag, because being resumed means the user is looking at the project list again, most likely after pressing Back from the general issue list. If a bundle is pending, it takes the bundle, clears the field and calls NavigateToGeneralIssues. At that point IsResumed is true, so the transaction is safe. I clear the field before navigating so that the bundle cannot be replayed a second time. BaseTabListFragment probably overrides OnResume itself. Calling the base first keeps whatever it does there, but that still has to be checked.

CleanupBindings already removes the ShowGeneralIssues handler. It now also drops pendingGeneralIssues. A pending bundle belongs to the bindings that raised it. If the fragment is reused with a new view model, as the main tab activity does when it calls ClearContents and AttachBundle(null), replaying an old project's navigation would open the wrong list. Where CleanupBindings runs in the lifecycle does not change this. If it runs on pause, the handler is gone before any late event can arrive, so nothing is ever pending. If it runs when the view is destroyed, dropping the bundle is exactly what I want. I leave the flag alone there, because OnResume resets it in every case.

Some edge cases. An event that arrives while isNavigatingToGeneralIssues is set and the fragment is paused, which is the normal state right after SelfReplace, is dropped by the first check. It is not stored, so coming back from the general issue list does not open another one. Two events while paused but not yet navigating leave only the second bundle pending. That matches the user's last tap. The long-press handler stays a no-op. The constructor, including the fallback to App.Container.Resolve when viewModel is null, is unchanged. So is what the activity receives when it builds the fragment with AcquireViewModel.

The header comment currently says that OnShowGeneralIssues always creates and swaps in the fragment and that a tap always reaches ShowItemCommand. Both statements become false, so I rewrite that part of the header to describe the guard and the deferral.

A test should pin down four behaviours. First, raising ShowGeneralIssues twice on a resumed fragment leads to a single SelfReplace. Second, raising it while the fragment is not resumed leads to no transaction until OnResume, and then to exactly one, with the stored bundle. Third, after CleanupBindings a pending bundle is not replayed on resume. Fourth, after a navigation and a later OnResume, a new tap navigates again.

For the double-tap example with positions 2 and 5 on a resumed fragment, the present code gives two general issue fragments on the back stack. The new code gives one, for position 2. For an event that arrives after the user switched tabs, the present code attempts SelfReplace on a paused fragment. The new code stores the bundle and opens that project's general issue list when the project tab is resumed.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable list of projects in a tab and opens the general issue list when a project is
- * tapped. A tap sends the row position to ShowItemCommand. The view model's ShowGeneralIssues
- * event is subscribed in SetBindings and removed in CleanupBindings. OnShowGeneralIssues handles
- * that event: it creates a GeneralIssueFragment and swaps it into mainFragmentContainer together
- * with the navigation bundle. Long presses do nothing.
+ * tapped. A tap sends the row position to ShowItemCommand unless a navigation is already under
+ * way. The view model's ShowGeneralIssues event is subscribed in SetBindings and removed in
+ * CleanupBindings. OnShowGeneralIssues handles that event: while the fragment is resumed it
+ * creates a GeneralIssueFragment and swaps it into mainFragmentContainer together with the
+ * navigation bundle; otherwise it keeps the latest bundle and shows it from OnResume. Only one
+ * general issue list is opened until this fragment is resumed again. Long presses do nothing.
  */
 using System.ComponentModel;
 
@@ -31,6 +33,18 @@
         public override bool IsSearchEnabled => true;
 
         /// <summary>
+        /// Navigation bundle of a ShowGeneralIssues event that arrived while the fragment was not
+        /// resumed. It is shown from OnResume, or dropped when the bindings are cleaned up.
+        /// </summary>
+        private GeneralIssueNavigation pendingGeneralIssues;
+
+        /// <summary>
+        /// True from the moment a GeneralIssueFragment is swapped in until this fragment resumes
+        /// again. While set, taps and further ShowGeneralIssues events are ignored.
+        /// </summary>
+        private bool isNavigatingToGeneralIssues;
+
+        /// <summary>
         /// When viewModel is null, the base constructor receives a ProjectTabViewModel resolved
         /// from App.Container instead.
         /// </summary>
@@ -55,6 +69,26 @@
             // Pairs with the subscription in SetBindings, so a rebind does not stack handlers and
             // the view model no longer calls into this fragment after cleanup.
             ViewModel.ShowGeneralIssues -= OnShowGeneralIssues;
+
+            // A deferred navigation belongs to the bindings that raised it; do not replay it
+            // after they are gone.
+            pendingGeneralIssues = null;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Back on screen (for example after returning from the general issue list), so taps
+            // may navigate again.
+            isNavigatingToGeneralIssues = false;
+
+            if (pendingGeneralIssues != null)
+            {
+                GeneralIssueNavigation navBundle = pendingGeneralIssues;
+                pendingGeneralIssues = null;
+                NavigateToGeneralIssues(navBundle);
+            }
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -76,6 +110,13 @@
         {
             // Only the adapter position goes to the view model; ShowItemCommand decides which
             // project that position maps to.
+            // A tap while the general issue list is already opening is ignored, so no second list
+            // is stacked on top of it.
+            if (isNavigatingToGeneralIssues)
+            {
+                return;
+            }
+
             ViewModel.ShowItemCommand.Execute(clickBundle.Position);     
         }
 
@@ -88,6 +129,27 @@
         #region NAVIGATION_SHOW
         private void OnShowGeneralIssues(ProjectTabViewModel from, GeneralIssueNavigation navBundle)
         {
+            if (isNavigatingToGeneralIssues)
+            {
+                // A general issue list is already being shown for an earlier event.
+                return;
+            }
+
+            if (!IsResumed)
+            {
+                // A fragment transaction committed now could come after the state has been saved;
+                // keep the latest bundle and show it once the fragment is resumed.
+                pendingGeneralIssues = navBundle;
+                return;
+            }
+
+            NavigateToGeneralIssues(navBundle);
+        }
+
+        private void NavigateToGeneralIssues(GeneralIssueNavigation navBundle)
+        {
+            isNavigatingToGeneralIssues = true;
+
             // The host Activity must be an AppMainTabActivity; with any other host, the as cast
             // yields null and this line throws.
             GeneralIssueFragment fragmentInstance = (Activity as AppMainTabActivity).CreateFragment<GeneralIssueFragment>("GeneralIssueFragmentTAG");
